The depot inspector of a town center shows one checkmark per anti-radiation resource, and that is all. To learn how many of those resources the zone may still consume, a player has to count checkmarks across a grid of icons, and count again after every click. Show a short summary above the checkmarks that gives the number of allowed resources and the total, correct when the inspector opens and after each click. If no anti-radiation resources are configured, no summary should appear. The checkmarks themselves, and depots without a town center, should behave as they do now.

The town-center part of CreateUI writes a headline, opens a grid of four columns and fills it with one toggle per entry in the radiation settings' resourceBuffs. Each toggle starts from IsConsumptionActive for its resource, and a click ends in ToggleResourceConsumption, which asks the zone consumption service for the current state and flips it. That is enough to change a setting, but nothing in the section sums the settings up.

The gap matters because these toggles decide whether settlers get protection from a resource at all, or at least that is what the settings name suggests. With a handful of icons the count is a glance; with a dozen it is three rows of four to scan. The information is already within reach, since the same service call that sets each checkmark can be asked once per resource.

I want one small value output between the headline and the grid, reading as allowed over total. For five configured resources of which three are allowed, the present lines give the headline and five toggles, three of them checked. The new lines give the same headline and toggles with "3 / 5" between them. If the player then clicks one of the checked ones, the service disallows it and the text becomes "2 / 5"; clicking it again brings back "3 / 5".

The count has to come from the service and not from the toggles. ToggleResourceConsumption deliberately ignores isOn and trusts the service, so adding or subtracting one according to isOn would introduce a second source of truth that could drift from the first. Recounting the whole list on each click costs one lookup per resource, which is nothing at the rate a person clicks, and it also corrects the number if something else in the zone has changed a permission since the inspector opened.

I considered going further and offering a single control that allows or blocks everything at once. That would need the other checkmarks to redraw after a bulk change, and these lines only ever give a toggle its state when it is created. A bulk control that leaves stale checkmarks behind is worse than none, so I stay with a summary that is read-only and leaves every toggle's behavior as it is.

The counter needs an icon, and there is no general anti-radiation sprite in this section. I take the sprite of the first configured resource, through the same GetSprite call that the toggles use. It stands for the group rather than for that one resource, which is a compromise, but the position directly under the headline makes the meaning clear enough, and it avoids inventing an asset.

The tooltip raises a similar question about text. Headlines and tooltips here take numeric text ids, and I should not make one up, because an unknown id would probably show as a missing text. The headline's own id, 1853599687, already names the subject, so I reuse it as the tooltip title. Since the number then appears twice, I give it a name, AntiRadiationHeadlineID, so the two uses cannot part ways. I leave the description unset; whether the simple tooltip hides an empty description still has to be checked in the game.

An empty settings list is the one real edge case. Today it yields a headline and a grid with nothing in it. With the counter, indexing the first entry for the icon would throw, and "0 / 0" would say nothing useful anyway. So the helper that builds the counter returns early when the list is empty, and the section looks exactly as it does today. All resources blocked is not special: five configured and none allowed reads "0 / 5", which is precisely the state a player would want to notice.

Duplicates deserve a thought as well. If two entries named the same resource, the grid would show two toggles for it, and the counter would count both. That keeps the total equal to the number of toggles on screen, which is the figure a player can verify. Deduplicating the count alone would make the two disagree, and deduplicating the grid is a separate question.

The list has to be known before the counter is built, so its declaration moves above the grid. The counter gets a grid of its own, opened and closed before the toggle grid opens. Putting it inside the four-column grid would shift every toggle by one cell and make the summary look like another resource. With a separate three-column row and centered alignment, the toggles keep their columns, spacing and padding.

After the section is built, a click still needs a way to reach the output. I keep a delegate that writes the label rather than the output object itself, since all the click path needs is to set a text, and the local variable that holds the output can keep its inferred type. I also keep the list, so the recount walks the same entries in the same order as the toggles. ToggleResourceConsumption writes the label after either branch, so allowing and disallowing are covered by the same line, and it tests the delegate for null because it stays unset when no counter is built.

Two things rest on code outside this section. The recount right after AllowConsumption or DisallowConsumption assumes that the service answers with the new state at once; the present flip logic already relies on that from one click to the next, so it is probably true within a click too. And the number formatting goes through ingameUIService while the UI is still being built, which should be fine if services are in place before CreateUI runs, as assetService evidently is.

Nothing changes for callers. The program refers to this class by its type from the UI service, and the constructor keeps its signature, so creating the inspector works as before. Everything new is private. A depot without a town center never enters the section, so it gets no counter and both new fields stay null. The file's header comment describes what a town-center depot gets, and the comments on the toggles and on ToggleResourceConsumption describe what a click does, so all three have to mention the counter to stay true.

A test should pin the label down at the points where it can go wrong: three of five allowed on opening gives "3 / 5"; disallowing one gives "2 / 5"; allowing it again returns to "3 / 5"; and none allowed gives "0 / 5". It should also open a town-center depot with an empty resource list and expect no counter and no exception. A last case worth having changes a permission directly on the service while the inspector is open, then clicks a different toggle, and expects the text to match the service and not the previous label plus or minus one.

@@ -1,9 +1,9 @@
 /*
  * Builds the depot inspector. A town-center depot gets a grid of toggles, one per anti-radiation
- * resource buff, that allow or block zone consumption of that resource. A storage with a zero base
- * value for all categories limits the resource list to its overridden categories and shows a
- * counter fed by the work-area query. Every depot ends with a detailed resource list
- * sub-definition.
+ * resource buff, that allow or block zone consumption of that resource, below a counter of how
+ * many of them are allowed. A storage with a zero base value for all categories limits the
+ * resource list to its overridden categories and shows a counter fed by the work-area query.
+ * Every depot ends with a detailed resource list sub-definition.
  */
 using Components;
 using Data;
@@ -23,6 +23,17 @@
 {
 	public partial class UIDef_InspectorDepot : UIDef_InspectorBuilding
 	{
+		// Text ID of the anti-radiation headline, also used as the title of the counter's tooltip.
+		private const int AntiRadiationHeadlineID = 1853599687;
+
+		// The resources behind the anti-radiation toggles, in the order of the toggles. Stays null
+		// on a depot without a town center.
+		private List<AntiRadiationResources> toggledBuffs;
+
+		// Writes a new text to the counter of allowed resources. Stays null when no counter is
+		// built.
+		private System.Action<string> setAllowedBuffsLabel;
+
 		public UIDef_InspectorDepot(UIDefinitionContainer container, object data = null)
 			: base(container, data)
 		{
@@ -42,11 +53,15 @@
 			var isLandingStage = this.entityDefinition.ID == ModIndexAccess.building_landingStage;
 			if (hasTownCenter)
 			{
-				base.AddHeadline(1853599687, null, false);
+				base.AddHeadline(AntiRadiationHeadlineID, null, false);
+
+				// The counter gets its own row, so it has to be finished before the toggle grid
+				// is opened.
+				List<AntiRadiationResources> resourceBuffs = assetService.GetSettings().radiation.resourceBuffs;
+				this.AddAllowedBuffsCounter(resourceBuffs);
 
 				base.AddContent_GridFixedColumns(4, 50f, Vector2.one * 15f, new RectOffset(15, 15, 0, 0));
 
-				List<AntiRadiationResources> resourceBuffs = assetService.GetSettings().radiation.resourceBuffs;
 				var itemCount = resourceBuffs.Count;
 				// resourceID is declared inside the loop body, so each toggle's callback and
 				// tooltip capture their own ID rather than the last one in the loop.
@@ -54,7 +69,7 @@
 				{
 					int resourceID = resourceBuffs[i].resourceID;
 					// The starting checkmark comes from the zone consumption service, and clicking
-					// it flips that service state.
+					// it flips that service state and updates the counter above the grid.
 					var s = base.AddToggle("toggle_checkmark_icon", this.IsConsumptionActive(resourceID),
 						_isOn => ToggleResourceConsumption(_isOn, resourceID), null, assetService.GetSprite(resourceID)) as UIToggle;
 					s.SetTooltipData(new TooltipData(s.transform as RectTransform, typeof(UIDef_ResourceTooltip),
@@ -108,6 +123,53 @@
 			};
 			base.SpawnSubDefinition<UIDef_DetailedResourceList>(container, data2);
 		}
+
+		/// <summary>
+		/// Adds a centered row that shows how many of the given resources the zone may consume.
+		/// Adds nothing when there are no resources.
+		/// </summary>
+		private void AddAllowedBuffsCounter(List<AntiRadiationResources> resourceBuffs)
+		{
+			this.toggledBuffs = resourceBuffs;
+
+			// Without resources there is nothing to count and no sprite to use as the icon.
+			if (resourceBuffs.Count == 0)
+			{
+				return;
+			}
+
+			// The first resource stands for the whole group.
+			Sprite spriteBuffs = this.assetService.GetSprite(resourceBuffs[0].resourceID);
+
+			var content = base.AddContent_GridFixedColumns(3, 50f);
+			var output = this.AddValueOutput(this.GetAllowedBuffsLabel(), spriteBuffs,
+				typeof(UIDef_SimpleTooltip), new UIDef_SimpleTooltipData() { icon = spriteBuffs, title = AntiRadiationHeadlineID }, 0, TextAnchor.MiddleCenter);
+			this.EndContent();
+			content.childAlignment = TextAnchor.MiddleCenter;
+
+			this.setAllowedBuffsLabel = label => output.SetLabel(label);
+		}
+
+		/// <summary>
+		/// Counts the allowed resources anew from the zone consumption service and returns them
+		/// together with the total, for example "3 / 5".
+		/// </summary>
+		private string GetAllowedBuffsLabel()
+		{
+			int allowedCount = 0;
+			int totalCount = this.toggledBuffs.Count;
+			for (int i = 0; i < totalCount; i++)
+			{
+				if (this.IsConsumptionActive(this.toggledBuffs[i].resourceID))
+				{
+					allowedCount++;
+				}
+			}
+
+			return ingameUIService.FormatNumberToString(allowedCount, false, false)
+				+ " / " + ingameUIService.FormatNumberToString(totalCount, false, false);
+		}
+
 		private bool IsConsumptionActive(int resourceID)
 		{
 			return this.zoneConsumptionService.IsResourceConsumptionAllowed(this.world.ZoneID, resourceID);
@@ -115,7 +177,7 @@
 
 		/// <summary>
 		/// The new state comes from the service, not from isOn: an allowed resource is disallowed
-		/// and a disallowed one is allowed.
+		/// and a disallowed one is allowed. Afterwards the counter above the toggles is updated.
 		/// </summary>
 		private void ToggleResourceConsumption(bool isOn, int resourceID)
 		{
@@ -126,6 +188,11 @@
 			else
 			{
 				this.zoneConsumptionService.AllowConsumption(world.ZoneID, resourceID);
+			}
+
+			if (this.setAllowedBuffsLabel != null)
+			{
+				this.setAllowedBuffsLabel(this.GetAllowedBuffsLabel());
 			}
 		}
 		protected override void OnQueryChanged()
